In the classification level, reaching the end and hitting an error look the same. Taking the next item from an empty queue raises an exception, and a catch-all around the answer handling turns any exception into "level finished". A failure while logging an answer, or while measuring a text, therefore skips the remaining items as if the player had completed them.

The level should end only when the last item has been placed correctly, and any other failure should surface instead of advancing the level. Stars, sounds, log entries, queue order and text positions should stay as they are.

The answer handling in Update has one try around the three branches for a right answer, a wrong answer and a category being touched. Its catch takes every Exception and, if finalizado is still false, calls avanzarNivel and sets the flag. That is also the only way the level ends: nothing in those branches checks whether the queue is empty. The normal end relies on listaItems.First() throwing InvalidOperationException after the last correct item has been removed.

The trouble is that the catch cannot tell that expected exception from any other. The branches do a good deal besides taking the next item: they add a star, play a sound, write a log entry through crearRegistroAcierto or crearRegistroFallo, measure text with spriteFont and build text boxes. If any of these throws, the player is moved to the next level and nothing shows that something went wrong. For a game that logs what the player answered, a level cut short that looks completed is probably the worst way to fail.

Take a queue of three items where the player answers the first one wrongly and writing the log entry throws. Under the present lines the item goes to the back, the fail sound plays, crearRegistroFallo throws, the catch calls avanzarNivel and finalizado becomes true. Three items are still waiting and not one star has been earned for them, yet the level is over. With the new lines the same exception leaves Update, avanzarNivel is not called and finalizado stays false.

Touching a category shows the same fault without any answer being given. That branch measures the category text, and SpriteFont.MeasureString throws ArgumentException for a character the font lacks when the font has no default character. Today, merely touching such a category ends the level. It should be an ordinary content error that whoever prepares the level gets to see.

The present code is not even consistent about this. The call to comprobarSeleccion sits before the try, so an exception from it already propagates. LoadContent measures the first item's text with no catch at all, so an unsupported character there surfaces, while the same character in the second item's text quietly finishes the level. Letting failures out of the branches as well brings the whole path into line with what its neighbours already do.

The normal end has to stay exactly as it is for the player. With one item left and a right answer, the present lines remove it, add the star, play the sound, write the log entry, and only then does First() throw and the catch advance the level. I keep that order and put the check on listaItems.Count right after the log entry. With the count at 0, avanzarNivel is called once and finalizado is set, so the last item still gets its star, sound and row. With the count above 0, the next item is shown.

I considered narrowing the catch to InvalidOperationException. It would be a smaller change, but that type is general enough that the sound or logging code could throw it too, and the reader would still have to work out that an exception is the way a level finishes. I also considered catching failures around the log entry alone and carrying on. That would keep the game running but drop the answer silently, which is the same kind of hiding on a smaller scale, so I prefer to let it surface.

The wrong-answer path needs no empty check. It removes the item and adds the same one back, so the queue always holds at least one item when First() runs. With a single item left, the same item comes round again, as it does today. Only a right answer can empty the queue, so the end of the level belongs in that one path.

Since the branches are being rewritten anyway, I give each outcome its own method and leave Update to choose between them. The numbers 1, -1 and 2 become named constants, because the comment on the res field is what explains them now, and that field has no reason to outlive a single pass of the loop. It becomes a local. A result of 0, or any value outside those three, still does nothing.

The text handling is the other reason the branches are hard to follow. The statements that set the item text, its position and its box appear three times: in LoadContent, after a right answer and after a wrong one. I want one place that makes an item current and builds its box, and one that builds a right-aligned box at a given height, which the category text can share. The fields for the texts and positions then have no use between calls, so they and their initialisation in the constructor go away. The constructor's parameters do not change, and PantallaHS, which creates this screen for the "Clasificación" case, keeps working as it is.

The positions must not move. On a 640 by 480 screen with a line height of 20 and a text 100 wide, the item box is at x = 640 - 100 = 540 and y = 480 - 60 - 8 = 412, and the category box is at x = 540 and y = 460. The new lines use the same expressions, with the height worked out by the caller and the x worked out where the box is built, so they give the same numbers. The last argument of CajaTexto stays half the screen width.

Two details in the loop stay as they are on purpose. After an answer, the remaining categories in the same frame are still asked, now about the new current item, because itemActual is read again on each pass. Once finalizado is set, the check before comprobarSeleccion skips the rest. Stopping at the first answer might be reasonable, but it is a separate question about input and I leave it alone. After the last item, itemActual keeps pointing at it, as it does now when First() throws before the assignment.

The risk lies in failures that happen regularly without anyone knowing. If RegistrarHS throws for something as ordinary as a missing folder, levels have been ending early after the first answer, and with this change the game would probably stop with an error instead. That is the intended outcome, but it is worth checking how RegistrarHS treats file errors before this goes out.

A test should pin the boundary down. With two items, a right answer must leave one in the queue and not advance; a second right answer must advance exactly once, after two stars and two "acierto" entries. With one item, a wrong answer must offer the same item again and not advance. Finally, a log call that throws while items remain must let the exception out of Update with avanzarNivel never called, which is the case the present lines get wrong.

@@ -21,12 +21,10 @@
         private List<CajaCategoria> categorias;
         private List<CajaItemClasificacion> listaItems;
         private CajaItemClasificacion itemActual;
-        /// <summary>
-        /// Last result of comprobarSeleccion, read by the branches in Update as 1 right category,
-        /// -1 wrong, 2 being touched, 0 nothing.
-        /// </summary>
-        private int res = 0;
-        private Vector2 posicion_texto_item, posicion_texto_categoria;
+        // Results of comprobarSeleccion that Update reacts to; 0 means nothing happened.
+        private const int RES_ACIERTO = 1;
+        private const int RES_FALLO = -1;
+        private const int RES_TOCANDO = 2;
         private CajaTexto caja_texto_item, caja_texto_categoria;
         /// <summary>
         /// Set once the level has been handed to avanzarNivel, so no further answers are processed.
@@ -36,8 +34,6 @@
         /// Reset each frame; stays true only if some category reported being touched.
         /// </summary>
         private bool seEstaTocando = false;
-        private string texto_item = "";
-        private string texto_categoria = "";
         private ScoreBar puntuacion;
 
         public PantallaHSClasificacion(PantallaHS pantallaPrincipalHS, NivelClasificacion nivel)
@@ -46,8 +42,6 @@
             this.nivel = nivel;
             categorias = new List<CajaCategoria>();
             listaItems = new List<CajaItemClasificacion>();
-            posicion_texto_item = new Vector2();
-            posicion_texto_categoria = new Vector2();
         }
 
         public override void LoadContent()
@@ -56,13 +50,7 @@
             // one item.
             cargarItemsCategoria();
             cargarItems();
-            itemActual = listaItems[0];
-            texto_item = itemActual.Item.Texto;
-            // Right-aligned: x is the screen width minus the measured text width. It sits three
-            // line heights plus a sixtieth of the screen above the bottom, leaving room for the
-            // category text below.
-            posicion_texto_item = new Vector2(Principal.ANCHO_PANTALLA - spriteFont.MeasureString(texto_item).X , Principal.ALTO_PANTALLA - 3 * spriteFont.MeasureString("jJf").Y - Principal.ALTO_PANTALLA / 60);
-            caja_texto_item = new CajaTexto(spriteFont, texto_item, posicion_texto_item, Principal.ANCHO_PANTALLA / 2);
+            mostrarItem(listaItems[0]);
             // One star per item, so the bar is full once every item has been placed correctly.
             puntuacion = new ScoreBar(new Vector2(0, Principal.ALTO_PANTALLA), listaItems.Count, Principal.ALTO_PANTALLA / 17);
             gestionarFondo(nivel);
@@ -135,66 +123,13 @@
                 // After the level has ended the loop still runs but skips every category.
                 if (!finalizado)
                 {
-                    res = categoria.comprobarSeleccion(gameTime, itemActual.Item);
-                    if (res != 0)
-                    {
-                        try
-                        {
-                            if (res == 1)
-                            {
-                                // A correct item leaves the queue for good; its star, sound and
-                                // log entry come before the next item is taken.
-                                listaItems.Remove(itemActual);
-                                puntuacion.addStar();
-                                Principal.getInstance().sonidoAciertoPlay();
-                                // When the last item has just been placed, First() then throws
-                                // InvalidOperationException on the empty list, and the catch below
-                                // turns that into the end of the level.
-                                crearRegistroAcierto(itemActual.Item.Nombre, categoria.ItemCategoria.Nombre);
-                                // pass item to next
-                                itemActual = listaItems.First();
-                                texto_item = itemActual.Item.Texto;
-                                posicion_texto_item = new Vector2(Principal.ANCHO_PANTALLA - spriteFont.MeasureString(texto_item).X, Principal.ALTO_PANTALLA - 3 * spriteFont.MeasureString("jJf").Y - Principal.ALTO_PANTALLA / 60);
-                                caja_texto_item = new CajaTexto(spriteFont, texto_item, posicion_texto_item, Principal.ANCHO_PANTALLA / 2);
-                            }
-                            else if (res == -1)
-                            {
-                                //item goes to end
-                                listaItems.Remove(itemActual);
-                                // Removing then adding moves the missed item to the back, so the
-                                // next one is offered; with a single item left, the same one
-                                // returns.
-                                listaItems.Add(itemActual);
-                                Principal.getInstance().sonidoFalloPlay();
-                                crearRegistroFallo(itemActual.Item.Nombre, categoria.ItemCategoria.Nombre);
-                                itemActual = listaItems.First();
-                                texto_item = itemActual.Item.Texto;
-                                posicion_texto_item = new Vector2(Principal.ANCHO_PANTALLA - spriteFont.MeasureString(texto_item).X, Principal.ALTO_PANTALLA - 3 * spriteFont.MeasureString("jJf").Y - Principal.ALTO_PANTALLA / 60);
-                                caja_texto_item = new CajaTexto(spriteFont, texto_item, posicion_texto_item, Principal.ANCHO_PANTALLA / 2);
-                            }
-                            else if (res == 2)
-                            {
-                                //get text from categoria
-                                seEstaTocando = true;
-                                texto_categoria = categoria.ItemCategoria.Texto;
-                                // Category text is right-aligned one line height above the bottom
-                                // edge, beneath the item text.
-                                posicion_texto_categoria = new Vector2(Principal.ANCHO_PANTALLA - spriteFont.MeasureString(texto_categoria).X, Principal.ALTO_PANTALLA - spriteFont.MeasureString("jJf").Y);
-                                caja_texto_categoria = new CajaTexto(spriteFont, texto_categoria, posicion_texto_categoria, Principal.ANCHO_PANTALLA / 2);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Any exception in the branches above ends the level, including the
-                            // empty queue after the last correct answer. The flag keeps
-                            // avanzarNivel to a single call.
-                            if (!finalizado)
-                            {
-                                pantallaPrincipalHS.avanzarNivel();
-                                finalizado = true;
-                            }
-                        }
-                    }
+                    int res = categoria.comprobarSeleccion(gameTime, itemActual.Item);
+                    if (res == RES_ACIERTO)
+                        procesarAcierto(categoria);
+                    else if (res == RES_FALLO)
+                        procesarFallo(categoria);
+                    else if (res == RES_TOCANDO)
+                        mostrarTextoCategoria(categoria);
                 }
             }
             if (!seEstaTocando)
@@ -203,6 +138,63 @@
                 caja_texto_categoria = null;
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Takes a correct item out of the queue for good and ends the level if it was the last.
+        /// </summary>
+        private void procesarAcierto(CajaCategoria categoria)
+        {
+            // Star, sound and log entry come before the queue is checked, so the last item gets
+            // them too.
+            listaItems.Remove(itemActual);
+            puntuacion.addStar();
+            Principal.getInstance().sonidoAciertoPlay();
+            crearRegistroAcierto(itemActual.Item.Nombre, categoria.ItemCategoria.Nombre);
+
+            if (listaItems.Count == 0)
+            {
+                // itemActual keeps the last item placed.
+                pantallaPrincipalHS.avanzarNivel();
+                finalizado = true;
+            }
+            else
+                mostrarItem(listaItems.First());
+        }
+
+        private void procesarFallo(CajaCategoria categoria)
+        {
+            // Removing then adding moves the missed item to the back, so the next one is offered;
+            // with a single item left, the same one returns.
+            listaItems.Remove(itemActual);
+            listaItems.Add(itemActual);
+            Principal.getInstance().sonidoFalloPlay();
+            crearRegistroFallo(itemActual.Item.Nombre, categoria.ItemCategoria.Nombre);
+            mostrarItem(listaItems.First());
+        }
+
+        private void mostrarItem(CajaItemClasificacion item)
+        {
+            itemActual = item;
+            // Three line heights plus a sixtieth of the screen above the bottom, leaving room for
+            // the category text below.
+            float y = Principal.ALTO_PANTALLA - 3 * spriteFont.MeasureString("jJf").Y - Principal.ALTO_PANTALLA / 60;
+            caja_texto_item = crearCajaTexto(item.Item.Texto, y);
+        }
+
+        private void mostrarTextoCategoria(CajaCategoria categoria)
+        {
+            seEstaTocando = true;
+            // One line height above the bottom edge, beneath the item text.
+            float y = Principal.ALTO_PANTALLA - spriteFont.MeasureString("jJf").Y;
+            caja_texto_categoria = crearCajaTexto(categoria.ItemCategoria.Texto, y);
+        }
+
+        private CajaTexto crearCajaTexto(string texto, float y)
+        {
+            // Right-aligned: x is the screen width minus the measured text width.
+            float x = Principal.ANCHO_PANTALLA - spriteFont.MeasureString(texto).X;
+            return new CajaTexto(spriteFont, texto, new Vector2(x, y), Principal.ANCHO_PANTALLA / 2);
         }
 
         public override void Draw(GameTime gameTime)
